The lap-timing tests only ever build a crossing from two samples exactly 0.1 s apart, so every interpolated split time comes from a 10 Hz log. Loggers record at other rates, and the gate has to place the crossing inside whatever gap separates the two samples it is given. Nothing checks that today. A fixed 0.1 s could slip into the interpolation unnoticed, and so could a time fraction that is not scaled by the real gap. The tests should cover crossings at several sample intervals and crossing positions, and each should land at the expected time, distance and speed.

The `Pass` helper builds one northward move across the start line. It sets the previous latitude `metresBefore` short of the line and the current latitude `metresAfter` past it. It hands `LapTiming.LapTiming.VirtualGate` the time pair `new DataNowAndThen(timeNow, timeNow - 0.1)`. So every test that goes through `Pass` runs at one sample interval, 0.1 s. The only interpolation check uses one crossing position, 1.5 m short and 0.5 m past, which puts the line three quarters of the way along.

That leaves the time interpolation weakly pinned. In that single case the expected 10.075 is 10.0 + 0.75 × 0.1. An implementation that used a constant 0.1 s step would give the same number. So would one that scaled the fraction by something other than the real gap between the two time samples. The distance and speed checks have the same weakness, since they only ever see the fraction 0.75. Logs at other rates, and crossings nearer one sample than the other, are exactly the cases where such a mistake would show.

I want `Pass` to take the sample interval as an option and keep 0.1 as the default. Every existing call, including the ones with named `minimumTime` and `eastMetres` arguments, then builds the same samples as now. The new parameter goes last and is optional, so the positional calls such as `Pass(1.5, 0.5, 10.1, 5)` still bind as before. I considered a second helper that builds the time pair separately. That would copy the whole `VirtualGate` call just to change one number, and the two helpers could drift apart. A default parameter keeps one place that describes a pass.

With the option in place, a theory can vary both the interval and the crossing position. The expected values follow from the same arithmetic the first fact spells out in its comment. The fraction is metresBefore / (metresBefore + metresAfter). The time is `timeNow - interval + fraction × interval`. The distance pair is 100 − metresBefore then and 100 + metresAfter now, so it always interpolates to 100. The speed goes from 80 then to 70 now, so it is 80 − fraction × 10.

Two cases show what the theory adds. For 1.5 m short, 0.5 m past and 0.2 s, with `timeNow` at 20.0, today's helper cannot express the case at all, because the previous sample is always at 19.9. With the new option the previous sample sits at 19.8, and the crossing must come out at 19.8 + 0.75 × 0.2 = 19.95 with speed 72.5. For 0.5 m short, 1.5 m past and 0.5 s, the fraction is 0.25. The time is 19.5 + 0.125 = 19.625, the distance is 100 and the speed is 77.5. That speed differs from the 72.5 of the existing fact, so speed interpolation is checked at a second fraction. A midway case (1.0 and 1.0 at 0.05 s) gives 19.975 and 75. A fast case (1.5 and 0.5 at 0.02 s) gives 19.995.

There are edge cases to keep in mind. I keep the intervals modest, between 0.02 s and 0.5 s. `VirtualGate` might treat a very long gap between fixes as unusable, and this change should not guess at that. Each theory row gets a fresh class instance, because xUnit builds one per case. The constructor therefore recomputes `BasePoint` and gives a fresh `splits` list, so the hold-off from one row cannot leak into the next. `minimumTime` stays 0 in the theory anyway. The time assertion keeps three decimals like the existing fact. At 0.02 s the spacing between plausible wrong answers is still well above that precision. A constant 0.1 s step, for example, would give 19.975 instead of 19.995.

Two comments need to change so they stay true. The file header says `Pass` builds a northward move across the line; it should also say the samples are 0.1 s apart unless a test asks for another interval. The helper's summary and the inline comment listing the now/then pairs should mention that the time pair is `timeNow` and `timeNow - interval`. Nothing else in the file changes. The existing facts keep their exact inputs and assertions, and the static state the header warns about is touched no differently than before.

The theory pins down three things. The crossing time lies inside the actual gap between the two samples, at the same fraction as the position. Distance and speed use that same fraction. Neither depends on the logger running at 10 Hz.

@@ -2,7 +2,8 @@
  * Exercises LapTiming.VirtualGate, which detects when a GPS track crosses a split line between the
  * previous and current sample. It returns a result whose time, distance and speed are interpolated
  * at the crossing. The constructor computes BasePoint for the one start line before any call reads
- * BasePoint.Ratio. Pass builds a northward move across that line. The assembly-wide setting runs
+ * BasePoint.Ratio. Pass builds a northward move across that line from two samples 0.1 s apart,
+ * unless a test asks for another sample interval. The assembly-wide setting runs
  * test classes one at a time because they change static state: BasePoint, FormatOptions.Instance
  * and the shared performance-test sample rate.
  */
@@ -38,19 +39,21 @@
 
 		/// <summary>
 		/// Moves north from metresBefore short of the line to metresAfter past it, eastMetres off
-		/// the gate's point, carrying time, distance and speed to interpolate.
+		/// the gate's point, carrying time, distance and speed to interpolate. The previous sample
+		/// is taken interval seconds before timeNow.
 		/// </summary>
-		SplitResult[] Pass(double metresBefore, double metresAfter, double timeNow, double minimumTime = 0, double eastMetres = 0)
+		SplitResult[] Pass(double metresBefore, double metresAfter, double timeNow, double minimumTime = 0, double eastMetres = 0, double interval = 0.1)
 		{
 			// A minute of longitude is shorter than a minute of latitude by the ratio, so metres
 			// east are divided by both.
 			double longitude = LineLongitude + eastMetres / (MetresPerMinute * BasePoint.Ratio);
-			// 10 is the gate width in metres. The now/then pairs are latitude, longitude, time,
-			// distance (100 ± the offsets) and speed (70 now, 80 then).
+			// 10 is the gate width in metres. The now/then pairs are latitude, longitude, time
+			// (timeNow and timeNow − interval), distance (100 ± the offsets) and speed (70 now,
+			// 80 then).
 			return LapTiming.LapTiming.VirtualGate(splits, 10, BasePoint.Ratio, minimumTime, timeNow,
 				new DataNowAndThen(LineLatitude + metresAfter / MetresPerMinute, LineLatitude - metresBefore / MetresPerMinute),
 				new DataNowAndThen(longitude, longitude),
-				new DataNowAndThen(timeNow, timeNow - 0.1), new DataNowAndThen(100 + metresAfter, 100 - metresBefore), new DataNowAndThen(70, 80));
+				new DataNowAndThen(timeNow, timeNow - interval), new DataNowAndThen(100 + metresAfter, 100 - metresBefore), new DataNowAndThen(70, 80));
 		}
 
 		[Fact]
@@ -66,6 +69,27 @@
 			Assert.Equal(10.075, result.InterpolatedValues[0], 3);
 			Assert.Equal(100, result.InterpolatedValues[1], 2);
 			Assert.Equal(72.5, result.InterpolatedValues[2], 2);
+		}
+
+		[Theory]
+		[InlineData(1.5, 0.5, 0.2)]
+		[InlineData(1.0, 1.0, 0.05)]
+		[InlineData(0.5, 1.5, 0.5)]
+		[InlineData(1.5, 0.5, 0.02)]
+		public void TheCrossingIsInterpolatedWithinTheActualSampleInterval(double metresBefore, double metresAfter, double interval)
+		{
+			// The line lies metresBefore / (metresBefore + metresAfter) of the way along, whatever
+			// the logging rate. With 1.5 and 0.5 at 0.2 s the time is 20.0 − 0.2 + 0.75 × 0.2 =
+			// 19.95, and at 0.02 s it is 19.995. With 0.5 and 1.5 at 0.5 s it is 19.625 and the
+			// speed 77.5. Distance stays 100 and speed falls from 80 by the fraction of 10.
+			double fraction = metresBefore / (metresBefore + metresAfter);
+			SplitResult[] results = Pass(metresBefore, metresAfter, 20.0, interval: interval);
+
+			SplitResult result = Assert.Single(results);
+			Assert.Same(splits[0], result.Split);
+			Assert.Equal(20.0 - interval + fraction * interval, result.InterpolatedValues[0], 3);
+			Assert.Equal(100, result.InterpolatedValues[1], 2);
+			Assert.Equal(80 - fraction * 10, result.InterpolatedValues[2], 2);
 		}
 
 		[Fact]
